Aborting the effects of a rule type is only safe while nothing else is working through the running effects. If an effect, while it is updated or aborted, causes effects of the same entity to be aborted, unrelated effects can vanish without being aborted, ended ones can be updated again, and an abort that triggers itself never finishes. Aborting should be safe at any moment: exactly the matching effects stop, each is aborted at most once and counts as over as soon as its abort begins, even if that abort fails, and all others keep running in their order.

The component keeps every running effect in one list, m_EffectInstances, and two places walk it from the back. DoFrameUpdate calls Update on each entry and removes the entry at the current index when Update returns false. AbortEffects compares the owner type of each effect with the given type, calls Abort on a match and then removes the entry at its index. Walking backwards is fine as long as each loop is the only one that removes anything. Both loops, however, call into effect code in the middle of the walk, and AbortEffects is public, so that code can reach it through the entity.

Take a list A, B, C, D where only A belongs to the type being aborted, and let B's Update abort that type and then return false. The frame loop is at index 1. The nested AbortEffects removes A, so the list is now B, C, D. Back in the frame loop, RemoveAt(1) drops C, which never finished and never got an Abort call. The loop moves on to index 0, finds B there and updates it a second time, although it has just reported that it is over.

A shorter list fails differently. With A, B, C, let C's Update abort the type that A and B share and return true. Only C is left, yet the loop goes on with index 1, which lies past the end of the list. If C returns false instead, RemoveAt(2) already asks for an entry that is gone.

AbortEffects has the same weakness against itself, plus one more. It calls Abort before it removes the entry, so if Abort leads back to AbortEffects with the same type, the inner call finds the same instance still in the list and aborts it again, without end. If Abort leads to an abort of another type, the inner removals shift the indexes under the outer loop, just as in the frame update.

The cause in all of these is that removal happens while somebody may still hold an index. I therefore separate ending an effect from taking it out of the list. Ended instances go into a set, m_FinishedEffectInstances, and a counter, m_EffectPassDepth, tells how many walks are in progress. Only when the outermost walk ends does EndEffectPass take the finished entries out and clear the set. During a walk nothing here removes an entry, so every index stays valid.

With the first example, B's Update now marks A as finished and aborts it, B is marked when it returns false, and at index 0 A is skipped because it is in the set. The cleanup then leaves C and D in their order, with B updated once and A aborted once. In the second example A and B are marked, C returns true, the loop skips both, and C alone remains.

I considered walking over a copy of the list instead. That avoids bad indexes, but the copy still holds effects that were aborted in the meantime, so it needs the same check before each Update, and it costs a copy every frame. Clamping the index after each call would stop the out-of-range access but would still remove the wrong neighbour. Queuing abort requests until the walk is over would delay Abort itself, and a caller that aborts effects probably expects them to be stopped when the call returns. With the set, Abort still runs immediately and only the list removal waits.

In AbortEffects the instance is marked before Abort is called, and that order is what ends the recursion: a nested call for the same type sees the instance in the set and passes over it. It has one consequence that I accept on purpose. Today an Abort that throws leaves its entry in the list, to be updated in the next frame. From now on the entry counts as over and is dropped, while the exception still reaches the caller. Updating an effect that is half torn down seems the worse choice.

Both walks need a finally block, because a counter that stays above zero after an exception would stop every later cleanup. If Update throws, the throwing effect is not marked and so stays in the list as it does today, while anything already finished is cleaned up. The rules are applied after UpdateEffects has returned, so the helper receives a list free of finished entries, and an abort that happens while rules are being applied removes its entries at once, as it does now. Whether RulesHelper copes with a list that shrinks under it still has to be checked, but nothing changes for it.

The signatures stay the same, so a character that creates its component with new Rules(this) needs no change. A test should use fake effect instances whose Update and Abort call back into AbortEffects. It should pin down the four-effect case with the exact survivors and call counts, the case where the last effect aborts all the others, an Abort that requests its own type again and runs only once, and an Update that throws, followed by an abort that must still remove its effects.

@@ -28,6 +28,10 @@
         /// List of all managed effects 
         /// </summary>
         private readonly SharedBaseLib.Core.BBList<IEffectInstance> m_EffectInstances;
+        /// <summary>
+        /// Effects that are over but stay in the list of managed effects until nothing iterates over it anymore
+        /// </summary>
+        private readonly HashSet<IEffectInstance> m_FinishedEffectInstances;
         private static readonly SharedBaseLib.Core.BBList<IEffectInstance> s_ReturnedEffectInstances = new SharedBaseLib.Core.BBList<IEffectInstance>();
 
         private ETriggerCategoryFlags m_CurrentTriggerCategoryFlags;
@@ -36,12 +40,18 @@
         private int m_LastTurnwiseApplicationTurn = -1;
 
         /// <summary>
+        /// Number of nested iterations over the managed effects that are in progress
+        /// </summary>
+        private int m_EffectPassDepth;
+
+        /// <summary>
         /// The rules of the entity's definition, applied to it.
         /// </summary>
         public Rules(IEntity _entity)
             : base(_entity)
         {
             m_EffectInstances = new SharedBaseLib.Core.BBList<IEffectInstance>();
+            m_FinishedEffectInstances = new HashSet<IEffectInstance>();
         }
 
         public override void OnRegistered()
@@ -56,13 +66,7 @@
         public override void DoFrameUpdate(float _deltaTime)
         {
             base.DoFrameUpdate(_deltaTime);
-            for (int i = m_EffectInstances.Count - 1; i >= 0; --i)
-            {
-                if (!m_EffectInstances[i].Update())
-                {
-                    m_EffectInstances.RemoveAt(i);
-                }
-            }
+            UpdateEffects();
             IRulesCarrier entity = Entity as IRulesCarrier;
             if (entity == null)
             {
@@ -77,19 +81,76 @@
         }
 
         /// <summary>
-        /// Aborts the running effects of the rules of the type.
+        /// Aborts the running effects of the rules of the type. May be called by an effect that is being updated
+        /// or aborted itself.
         /// </summary>
         public void AbortEffects(Enum<RuleTypes> _type)
         {
+            ++m_EffectPassDepth;
+            try
+            {
+                for (int i = m_EffectInstances.Count - 1; i >= 0; --i)
+                {
+                    IEffectInstance instance = m_EffectInstances[i];
+                    if (m_FinishedEffectInstances.Contains(instance))
+                    {
+                        continue;
+                    }
+                    if (instance.Effect != null && instance.Effect.Owner != null && instance.Effect.Owner.Type.Equals(_type))
+                    {
+                        // marked first, so that a nested call does not abort it again
+                        m_FinishedEffectInstances.Add(instance);
+                        instance.Abort();
+                    }
+                }
+            }
+            finally
+            {
+                EndEffectPass();
+            }
+        }
+
+        /// <summary>
+        /// Updates the running effects and drops those that are over.
+        /// </summary>
+        private void UpdateEffects()
+        {
+            ++m_EffectPassDepth;
+            try
+            {
+                for (int i = m_EffectInstances.Count - 1; i >= 0; --i)
+                {
+                    IEffectInstance instance = m_EffectInstances[i];
+                    if (!m_FinishedEffectInstances.Contains(instance) && !instance.Update())
+                    {
+                        m_FinishedEffectInstances.Add(instance);
+                    }
+                }
+            }
+            finally
+            {
+                EndEffectPass();
+            }
+        }
+
+        /// <summary>
+        /// Ends an iteration over the managed effects; the outermost one removes the finished effects.
+        /// </summary>
+        private void EndEffectPass()
+        {
+            --m_EffectPassDepth;
+            if (m_EffectPassDepth > 0 || m_FinishedEffectInstances.Count == 0)
+            {
+                return;
+            }
             for (int i = m_EffectInstances.Count - 1; i >= 0; --i)
             {
-                IEffectInstance instance = m_EffectInstances[i];
-                if (instance.Effect != null && instance.Effect.Owner != null && instance.Effect.Owner.Type.Equals(_type))
+                if (m_FinishedEffectInstances.Contains(m_EffectInstances[i]))
                 {
-                    instance.Abort();
                     m_EffectInstances.RemoveAt(i);
                 }
             }
+            m_FinishedEffectInstances.Clear();
         }
     }
 }
